The ending dialogue runs about 42 seconds of fixed waits after the zoom, and nothing the player does can shorten it. Players who have already seen it, or who replay level 6, must sit through every line before they get back to the map. A click or tap should end the dialogue early, leading to the same result: level recorded, map targeted, loading scene. Designers should be able to turn skipping off.

Today the scale tween's OnComplete plays the "animation" state and starts PlaySound with a bare StartCoroutine, so no handle to the running dialogue is kept. PlaySound is one long chain of WaitForSeconds calls. At its end it hides the box with SetDialogState(false), records level 6 with SetMaxLevel, sets LoadingManager.SCENE_NAME to "Map" and starts LoadScene. Update only checks the animator's normalized time, so no input is read anywhere and the player cannot leave early.

Skipping needs two things. I need to stop the dialogue at any point, and the finishing steps must still run exactly once. I will keep the Coroutine returned by StartCoroutine(PlaySound()) in a field. I will also move the tail of PlaySound into a small FinishEnding method, guarded by an endingFinished flag. In Update, if allowSkip is on, the dialogue has started, the ending is not finished yet and Input.GetMouseButtonDown(0) fires, I stop the dialogue coroutine and call FinishEnding. The natural path also ends by calling FinishEnding, so both paths share the same steps. LoadScene is a separate coroutine started from FinishEnding, so stopping PlaySound does not cancel it. Its comment about levelDone one second after the box hides stays true either way. Another option is to check a flag after every WaitForSeconds in PlaySound. That scatters nine checks through the script, and a click would still wait out the current line's delay. Stopping the coroutine is immediate and keeps the script readable. allowSkip is a public field defaulting to true, so it shows up in the inspector like the other settings.

Edge cases: clicks during the one-second delay and the three-second zoom do nothing, because dialogRoutine is still null. A click in the first 0.7 seconds of PlaySound, before the box appears, still finishes the ending, which is harmless. After the last line, endingFinished is already true, so a click then cannot start a second LoadScene or record the level twice. The voice clip that is playing when the player skips is not stopped. AudioManager is only used here through StopBgMusic, PlayBgMusic and PlaySoundEffect, so I leave the audio alone. The mirrored dialogBg scale is only set on the last line, so a skip before that line never mirrors it.

Example: with the current lines, the dialogue waits add up to 42.5 seconds after the zoom. The box hides at that point, levelDone fires at 43.5 seconds and "Loading" is requested at 46.5 seconds, whatever the player does. With the change, a click 10 seconds into PlaySound, while the third Daniel line is showing, hides the box at once. levelDone then fires at 11 seconds and "Loading" is requested at 14 seconds. Without a click, the timings are exactly as before.

A test should check that the natural run still sets the maximum level to 6 and the scene name to "Map" only once. It should also check that a skip produces the same state. It is probably easiest to drive the skip by invoking FinishEnding-equivalent behaviour, since mouse input is awkward to simulate in edit-mode tests.

@@ -34,11 +34,16 @@
 		gameUI.transform.DOScale (2.3f, 3f).OnComplete(delegate()
 		{
 			animator.Play ("animation");
-			StartCoroutine (PlaySound ());
+			dialogRoutine = StartCoroutine (PlaySound ());
 
 
 		});
 	}
+
+	// When true, a click or tap during the dialogue ends it at once and goes on to the map.
+	public bool allowSkip = true;
+	Coroutine dialogRoutine;
+	bool endingFinished;
 
 	// Update is called once per frame
 	void Update () {
@@ -46,6 +51,11 @@
 		// its normalized time reaches 1, meaning it has played through once.
 		if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
 			animator.Play ("stand_by");
+		}
+		// Skipping only works once the dialogue has started and before the ending has finished.
+		if (allowSkip && dialogRoutine != null && !endingFinished && Input.GetMouseButtonDown (0)) {
+			StopCoroutine (dialogRoutine);
+			FinishEnding ();
 		}
 	}
 	/// <summary>
@@ -90,13 +100,23 @@
 		AudioManager.Instance.PlaySoundEffect ("Sound/Ending/Adam/1 - Oh, that’s my girl", 1f, 0);
 
 		yield return new WaitForSeconds (4.0f);
+		FinishEnding ();
+	}
+	/// <summary>
+	/// Hides the dialog and moves on to the map. Used both after the last line and when the
+	/// player skips; it only runs once.
+	/// </summary>
+	void FinishEnding()
+	{
+		if (endingFinished)
+			return;
+		endingFinished = true;
 		SetDialogState (false);
 		// The level is recorded before the scene change starts, so it is already set when
 		// LoadScene runs.
 		GameManager.Instance.SetMaxLevel (6);
 		LoadingManager.SCENE_NAME = "Map";
 		StartCoroutine(LoadScene ());
-
 	}
 	IEnumerator LoadScene()
 	{
